Defect rule thresholds on the device template view depend on the machine's regional settings. A rule such as "T=65.5" shows 655 under German settings, and under French settings it throws and interrupts the load. An enabled rule with no readable number after the last "=" throws too, and an enabled rule with empty text appears as an active threshold of 0 degrees.

Thresholds written with a decimal point should read the same everywhere, while text in the local number format should still be accepted. An enabled rule without a readable temperature should appear as not enabled, with value 0, and the remaining rules should still load.

The weak point is GetRuleTemperature. It splits the rule text on '=', takes the last piece and hands it to float.Parse with no culture and no way to fail quietly. So the number an inspector sees depends on the regional settings of the machine running the program, although the text comes from a device that knows nothing about those settings. The comment beside the call already admits both halves of this: it follows the current culture and it throws on text that is not a number.

The wrong-number case is worse than the exception. With "T=65.5" the last piece is "65.5". Under English settings that gives 65.5. Under German settings the point is the thousands separator, the default parse accepts it without checking group sizes, and the result is 655. Nothing fails, and the view shows a threshold ten times too high. Under French settings the point is neither separator, so the same text throws FormatException instead.

The exception has a wide reach. The call sits inside the loop over DefectRuleList, which itself sits inside the loop that builds the targets, and neither loop catches anything. One bad rule therefore stops every rule and target after it. A rule like "T=" is enough: its text is not empty, so it passes the IsNullOrEmpty check, but the piece after '=' is empty and the parse throws.

There is a third, quieter case. If the rule is enabled but its text is empty, the method returns 0 while the switch copies r.Enable straight across. The view object then says the threshold is active at 0 degrees, which cannot be told apart from a real "T=0". Returning 0 for unreadable text as well would only spread that ambiguity, so swapping in a tolerant parse and leaving the return type alone is not enough.

I want the method to answer two questions together: is there a usable threshold, and what is it. A bool result with an out temperature does that, and the switch can take both the enable flag and the value from it. Reading them once ahead of the switch keeps the four levels identical, so no level can end up with a flag that disagrees with its number. Rules of other levels now get parsed as well, but the parse no longer throws on bad text and its result is simply unused for them.

For the number itself I try the invariant culture first, with NumberStyles.Float. Leaving thousands separators out of that attempt matters: with them allowed, "65,5" would be taken as 655 by the invariant culture, the very mistake I am removing with the roles reversed. Without them, "65,5" is rejected and falls through to a second attempt with the current culture and the same styles float.Parse uses by default.

I considered the invariant culture alone, which would be shorter. However, rule text may well have been written by a program running under the local culture, and I would still have to check how templates reach the device. A German machine reads "T=65,5" as 65.5 today and has to go on doing so. The fallback keeps that, and it keeps "T=1,200" as 1200 under English settings. The one reading that deliberately shifts is point-grouped text: "T=1.200" under German settings goes from 1200 to 1.2, which follows from treating the point as the decimal mark everywhere. For temperature thresholds that is the sensible reading.

A try/catch around the existing parse would be the other obvious route. It would stop the interruption, but it would leave 655 in place, because no exception is raised there. It would also need its own answer for the enable flag.

Disabled rules behave as they do now: the flag is false and the value is 0, whatever the text says. An enabled "T=65.5" under English settings still gives an enabled 65.5, and an enabled "T=0" still gives an enabled 0, which now means zero degrees and nothing else. An enabled "T=" or an enabled empty rule gives not enabled with 0. The overwrite order for repeated levels is untouched, so a later unreadable rule of the same level still replaces an earlier one. The file's opening description names the method, so it has to follow the new name and behaviour.

A test should pin "T=65.5" to 65.5 under English, German and French cultures, and "T=65,5" to 65.5 under German. It should also load a target whose first rule is "T=" and whose second is sound, and check that the first level is off at 0 and the second is filled. The parsing method is private, so such a test probably has to go through the load with a prepared template, or the method has to be reached some other way.

@@ -5,8 +5,8 @@
  * summary from the matching location and equipment entries and toggles the palette of the
  * inherited adapter controller according to the template state. It then fetches the point
  * template, turns each detection target and its defect rules into view objects, selects the first
- * target and opens the infrared image path. GetRuleTemperature extracts the number after the last
- * '=' of a rule.
+ * target and opens the infrared image path. TryGetRuleTemperature extracts the number after the
+ * last '=' of a rule and reports whether the rule holds a usable threshold.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Ledger;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace PelriBex.Navitir.Controller.Device
 {
@@ -69,20 +70,33 @@
         /// 规则温度
         /// </summary>
         /// <param name="rule"></param>
-        /// <returns></returns>
-        private float GetRuleTemperature(DiagnosisRuleDTO rule)
-        {
-            // Disabled, missing or empty rules give 0, so a value of 0 can mean no threshold
-            // rather than zero degrees.
-            if (rule != null && rule.Enable && !string.IsNullOrEmpty(rule.Rule))
-            {
-                // Takes the text after the last '=': a rule "T=65.5" splits into "T" and "65.5"
-                // and returns 65.5. float.Parse follows the current culture and throws
-                // FormatException on text that is not a number.
-                string[] temStr = rule.Rule.Split('=');
-                return float.Parse(temStr[temStr.Length - 1]);
-            }
-            return 0;
+        /// <param name="temperature">The threshold, or 0 when the rule has no usable one.</param>
+        /// <returns>True when the rule is enabled and holds a readable temperature.</returns>
+        private bool TryGetRuleTemperature(DiagnosisRuleDTO rule, out float temperature)
+        {
+            // Disabled, missing or empty rules have no threshold. The return value tells them
+            // apart from a real threshold of zero degrees.
+            temperature = 0;
+            if (rule == null || !rule.Enable || string.IsNullOrEmpty(rule.Rule))
+            {
+                return false;
+            }
+
+            // Takes the text after the last '=': a rule "T=65.5" splits into "T" and "65.5"
+            // and gives 65.5.
+            string[] temStr = rule.Rule.Split('=');
+            string number = temStr[temStr.Length - 1];
+
+            // A decimal point is read the same way under every regional setting. Thousands
+            // separators are not allowed here, otherwise "65,5" would be read as 655.
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+            {
+                return true;
+            }
+
+            // Text in the local number format, e.g. "65,5" under German settings.
+            return float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out temperature);
         }
         /// <summary>
         /// 加载测试点数据
@@ -155,26 +169,31 @@
                                 pointTarget.TargetRule = new PointTargetRuleVO();
                                 t.DefectRuleList.ForEach(r =>
                                 {
+                                    // An enabled rule without a readable temperature is shown as
+                                    // not enabled.
+                                    float temperature;
+                                    bool hasThreshold = this.TryGetRuleTemperature(r, out temperature);
+
                                     // Level maps to a threshold: 2 is attention, 3 general, 4
                                     // critical and 5 emergency. Other levels are ignored, and a
                                     // later rule of the same level overwrites an earlier one.
                                     switch (r.Level)
                                     {
                                         case 3:
-                                            pointTarget.TargetRule.GeneralEnable = r.Enable;
-                                            pointTarget.TargetRule.GeneralValue = this.GetRuleTemperature(r);
+                                            pointTarget.TargetRule.GeneralEnable = hasThreshold;
+                                            pointTarget.TargetRule.GeneralValue = temperature;
                                             break;
                                         case 2:
-                                            pointTarget.TargetRule.AttentionEnable = r.Enable;
-                                            pointTarget.TargetRule.AttentionValue = this.GetRuleTemperature(r);
+                                            pointTarget.TargetRule.AttentionEnable = hasThreshold;
+                                            pointTarget.TargetRule.AttentionValue = temperature;
                                             break;
                                         case 4:
-                                            pointTarget.TargetRule.CriticalEnable = r.Enable;
-                                            pointTarget.TargetRule.CriticalValue = this.GetRuleTemperature(r);
+                                            pointTarget.TargetRule.CriticalEnable = hasThreshold;
+                                            pointTarget.TargetRule.CriticalValue = temperature;
                                             break;
                                         case 5:
-                                            pointTarget.TargetRule.EmergencyEnable = r.Enable;
-                                            pointTarget.TargetRule.EmergencyValue = this.GetRuleTemperature(r);
+                                            pointTarget.TargetRule.EmergencyEnable = hasThreshold;
+                                            pointTarget.TargetRule.EmergencyValue = temperature;
                                             break;
                                     }
                                 });
